The byte reader can only decode variable-length values as unsigned. Some operand streams also carry signed values in the same 1-, 2- or 4-byte layout, with the sign kept in the lowest bit of the decoded field. Today a caller gets the raw field back: -3, stored as 0x7B, reads as 123, and the caller has to know which of three widths was consumed to undo it. The reader should decode these signed values itself, with the same widths, the same advance and the same end-of-buffer behaviour as the unsigned read.

ReadVarUInt picks a width from the lead byte. A clear high bit means one byte holding 7 bits. Leading bits 10 mean two bytes holding 14 bits. Any other lead byte means four bytes, and only the lead byte's low 5 bits are kept, so the value has 29 bits. It returns the value as a uint and moves the position by the width. That covers unsigned data only. There is no signed counterpart, even though the signed form uses the same framing.

In the signed form the decoded field is rotated: bit 0 carries the sign, and the bits above it carry the low bits of the two's-complement value. A caller cannot rebuild the number from the uint alone. The sign correction depends on how many bits the field had, 7, 14 or 29, and ReadVarUInt does not report that. A caller could read the lead byte first and repeat the width test, but then that test lives in two places and can drift. The reader is the natural owner of this, since it already knows which branch it took.

I want a signed read that reuses ReadVarUInt rather than a second copy of the three branches. The body of ReadVarUInt already handles the widths, the 29-bit cap and the order in which bytes are read. Copying it would double the risk of the two drifting apart. The only extra fact the signed read needs is the width. I can get it by recording the position before the call and subtracting it afterwards. That yields 1, 2 or 4, because those are the only amounts ReadVarUInt adds.

The decode itself is small. Shift the field right by one. If bit 0 was clear, that is the answer. If it was set, the shifted value holds 6, 13 or 28 bits of a negative number. Subtracting 1 << 6, 1 << 13 or 1 << 28 sign-extends it. The widest field is 29 bits, so the shifted value always fits in an int before the subtraction, and the cast from uint is safe. The result ranges are -64 to 63, -8192 to 8191, and -268435456 to 268435455.

Here are some concrete bytes. The single byte 0x7B has a clear high bit, so ReadVarUInt gives 123 and advances 1. The signed read sees the low bit set, shifts to 61 and subtracts 64, giving -3. The byte 0x06 gives 6 unsigned and 3 signed. The pair 0x80 0x01 has leading bits 10, so ReadVarUInt computes ((0x80 & 63) << 8) + 1 = 1. The signed read shifts to 0 and subtracts 8192, giving -8192. The four bytes 0xDF 0xFF 0xFF 0xFF give 536870911 unsigned, which is the full 29-bit field. Signed, that becomes 268435455 - 268435456 = -1.

End-of-buffer behaviour carries over unchanged. ReadVarUInt reads every byte it needs before it assigns the new position. A truncated two- or four-byte value throws IndexOutOfRangeException, and the position has not moved. The signed read only touches its own local before the call, so it inherits this exactly: it also throws IndexOutOfRangeException, and the position stays put. The single byte 0x81 therefore throws from both reads. The existing test expects exactly that exception for the unsigned read.

The lead-byte quirk carries over too. The 0xC0 and 0xE0 lead bytes decode alike, because only the low 5 bits of the lead byte are kept. The signed read does not try to tell them apart. I do not want it to reject 0xE0 when the unsigned read accepts it, because then the same bytes would frame differently depending on which read is used. Both reads always consume the same number of bytes for the same input. Callers that mix them in one stream rely on that.

Nothing else in the file has to change in behaviour. ReadVarUInt keeps its body and its results, so the existing unsigned cases still read as they do today. These include 0x05 as 5, 0x81 0x02 as 258 and 0xC0 0x01 0x02 0x03 as 66051. ReadByte is untouched. The EntryList and cell classes are unrelated. The documentation needs to follow the feature in three places: the file header that lists what the byte reader decodes, the ByteReader summary, and a note on ReadVarUInt pointing to the signed read. That way none of them still claims the reader is unsigned only.

Tests should pin the signed read at each width with both signs. They should use 0x06 for 3 and 0x7B for -3 at one byte, 0x80 0x01 for -8192 at two bytes, and 0xDF 0xFF 0xFF 0xFF for -1 at four bytes. The extremes are worth a check as well. The byte 0x7E gives 63. The byte 0x01 gives -64. The bytes 0xC0 0x00 0x00 0x01 give -268435456. A mixed buffer read alternately with the unsigned and signed calls should show the two advancing identically. A truncated two-byte buffer should show IndexOutOfRangeException for the signed read too.

I considered returning the width from ReadVarUInt through an out parameter. That would change a public signature that existing callers use. Measuring the position delta gets the same information with no change to ReadVarUInt at all, so I prefer it.

@@ -6,8 +6,9 @@
  * char, ushort and short cells widen to an Int32Value through ToNumeric, while an enum cell hands
  * most conversions to an inner numeric cell. Each cell carries an int tag; Normalize and
  * FromNumeric read its lowest bit, and they and CastTo return Int32Value results that carry flag
- * bits. A byte reader decodes 1-, 2- or 4-byte unsigned integers, and EntryList groups byte
- * operands under an offset and count with an ordering between lists.
+ * bits. A byte reader decodes 1-, 2- or 4-byte unsigned integers and their signed counterparts,
+ * whose sign sits in the lowest bit, and EntryList groups byte operands under an offset and
+ * count with an ordering between lists.
  */
 using System;
 using System.Reflection;
@@ -781,7 +782,8 @@
 
     /// <summary>
     /// Reads forward from the start of buffer and never moves back. Reading past the end throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. ReadVarUInt and ReadVarInt choose the same 1-, 2- or 4-byte width
+    /// from the lead byte, so both consume the same bytes for the same input.
     /// </summary>
     private sealed class ByteReader
     {
@@ -801,7 +803,8 @@
         /// <summary>
         /// Big-endian and variable length. A clear high bit means one byte holding 7 bits (0 to
         /// 127), and leading bits 10 mean two bytes holding 14 bits (up to 16383). For example,
-        /// 0x81 0x02 reads as (1 &lt;&lt; 8) + 2 = 258 and advances 2.
+        /// 0x81 0x02 reads as (1 &lt;&lt; 8) + 2 = 258 and advances 2. ReadVarInt reads the same
+        /// field and then applies the sign held in its lowest bit.
         /// </summary>
         public uint ReadVarUInt()
         {
@@ -828,6 +831,37 @@
                 this.position = this.position + 4;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Signed counterpart of ReadVarUInt with the same widths and the same advance. The
+        /// decoded field keeps the sign in its lowest bit and the value in the bits above it, so a
+        /// clear low bit gives the field shifted right by one, and a set low bit gives that shifted
+        /// field minus 64, 8192 or 268435456 for the 1-, 2- and 4-byte widths. For example, 0x06
+        /// reads as 3, 0x7B as -3, 0x80 0x01 as -8192 and 0xDF 0xFF 0xFF 0xFF as -1. A truncated
+        /// value throws IndexOutOfRangeException from ReadVarUInt, before the position moves.
+        /// </summary>
+        public int ReadVarInt()
+        {
+            int start = this.position;
+            uint field = this.ReadVarUInt();
+            // The field holds at most 29 bits, so the shifted value always fits an int.
+            int value = (int)(field >> 1);
+            if ((field & 1U) == 0U)
+            {
+                return value;
+            }
+            // The shifted field holds 6, 13 or 28 bits, so subtracting the weight of the next bit
+            // for the width just read sign-extends it.
+            switch (this.position - start)
+            {
+                case 1:
+                    return value - (1 << 6);
+                case 2:
+                    return value - (1 << 13);
+                default:
+                    return value - (1 << 28);
+            }
         }
 
         /// <summary>
